The selector's selection does not follow its own list. When a filter change hides the selected item, the view model still reports that hidden item as selected. Anything bound to it then acts on a system the user can no longer see. Every reload also throws the selection away, so the user has to pick the same system again after each refresh.

The selection should stay in step with what the list shows. A selection the filters hide should be dropped. After a reload, the previously selected item should be selected again when it is still there. Derived selectors should be able to opt in to having the only remaining item picked automatically.

Today `SelectedItem` is a plain property with change notification. `RefreshItems` calls `Items.Refresh()` and then narrows each contextual drop-down to the values that the other filters leave. Nothing in that path looks at the selection. The view's filter predicate and the selection are fully independent.

Take two items, A and B, where only B passes a newly chosen filter value. The user has A selected. After the filter change the view shows only B, but `SelectedItem` is still A. A WPF selector bound two-way may push null back on its own, but the view model should not depend on that. Code that reads `ISelectorViewModel.SelectedItem` directly sees A, an item the user cannot see.

The reload side is the mirror problem. `OnLoading` sets `SelectedItem = default` and clears `items`, as its comment explains, because the load overrides add their items again on every load. The clearing is right, but the selection is lost for good. `OnLoaded` only refreshes, so a user who had A selected ends every reload with nothing selected, even when A comes back.

I want one rule: the selection follows the view. To apply it in one place, I add a private `SyncSelectionWithView` step at the end of `RefreshItems`. `RefreshItems` is the single point where the view is recomputed. It runs after a filter change, once after `ResetFilters`, and once in `OnLoaded`. So every way the visible set can change already funnels through it. Putting the check there means `OnFilterChanged`'s guards keep working as they do. They suppress refreshes while `isResettingFilters` is set or while `LoadStatus` is `AsyncStatus.Busy`, and those suppressed refreshes also skip the selection check until the single refresh at the end.

The predicate used by `Items.Filter` becomes a private `PassesFilters(object)` method. The constructor then assigns `Items.Filter = PassesFilters`. The view and the selection check share one definition of "visible", so they cannot drift apart. The method takes `object` to match the `Predicate<object>` the view expects and `IFilter.Passes` as it is called today. When I filter the typed `items` collection, I wrap it in a lambda, because method-group variance does not apply to an unconstrained `T`.

The check only drops a selection that the filters reject. I deliberately do not also require the selected item to be in `items`. The explicit `ISelectorViewModel.SelectedItem` setter lets outside code set any value today, and I do not want a refresh to silently undo a selection that is not in the list but passes the filters. That would be a second behaviour change nobody asked for. "No selection" keeps meaning `default(T)`, as the current setter and `OnLoading` already treat it, and a small `HasSelection` property names that test.

For reloads, `OnLoading` remembers the current selection in a private field and sets a flag before clearing, but only when there is a selection. If a load never reaches `OnLoaded`, which probably happens when it fails, the selection from before that load is not overwritten by the next `OnLoading`. At that point `SelectedItem` is already default, and without the guard it would replace the remembered item with nothing. The remembered item therefore survives a failed load and comes back after the next successful one.

`OnLoaded` first restores the selection and then calls `RefreshItems`, so the restored item goes through the same filter check as everything else. If the filters that survived the reload hide it, the sync clears it again. That is the same answer a user would get by choosing that filter value with the item selected. The remembered state is cleared as soon as it is used, so a later reload without a selection does not bring back an old one.

Matching the old selection against the newly loaded items is the delicate part. The loads probably build new item objects each time, so reference equality would rarely find A again. I add a protected virtual `IsSameItem(loadedItem, previousItem)` that defaults to `Equals`. A derived selector whose items do not override equality can match them by a key such as a system code. The `Equals` default is what the setter already uses, and it changes nothing for types with value equality. If no loaded item matches, `FirstOrDefault` yields default and the selector ends empty, which is today's outcome.

The third piece is opt-in. A protected virtual `SelectsSingleVisibleItem`, false by default, lets a derived selector have the sync pick the one item left in the view when nothing is selected. It sits in the same step because it is the same question: what should be selected given what is visible. It must be off by default, because none of the existing subclasses expect a selection to appear on its own. It checks for exactly one visible item by taking at most two items that pass, so it stops enumerating as soon as a second one is found.

The two selection rules run in order: first drop a hidden selection, then fill an empty one. This means a filter change that hides A and leaves only B moves the selection straight to B when the opt-in is on. With it off, the selection simply becomes empty. Since the sync runs after the contextual narrowing, the drop-downs are already in their final state when the selection is decided.

Setting `SelectedItem` raises `PropertyChanged`, so derived classes that react to the selection see the restore and the clearing as ordinary changes. A contextual filter's `FilterItemsFor` may reset its own choice and raise `FilterChanged`, which nests another `RefreshItems`. The sync is idempotent, so a nested run followed by the outer one settles on the same selection. It probably still needs checking that no subclass changes filters in response to `SelectedItem`, because that would recurse through the same path.

The class summary and the `OnLoading` comment get sentences about the new selection behaviour, since both describe what happens on filter changes and loads. The `ResetFilters` comment stays true as written. The public surface does not change: `SelectedItem`, `Items`, `ResetFiltersCommand`, `AddFilters`, `AddItems` and `OnFilterAdded` keep their signatures. So the framing-system selector, which calls `AddFilters`, `AddItems` and overrides `OnFilterAdded`, still compiles. So does the system selector that passes its sub-type and code filters to `AddFilters`.

Tests should pin down several cases. Selecting A and then applying a filter that only B passes must leave `SelectedItem` at default, and clearing that filter must not bring A back. Reloading with A selected must reselect the new item that `IsSameItem` matches, or nothing if none matches. A reload where the restored item fails a still-active filter must end with no selection. A failed load followed by a successful one must still restore A. With the opt-in on, narrowing to a single item must select it, while two visible items must select nothing. With the opt-in off, selection must never appear on its own.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A loadable list shown through a collection view that holds only the items every added
     /// filter passes. A filter change refreshes the view and narrows the contextual drop-downs to
-    /// the values still present.
+    /// the values still present. The selection follows the view: an item the filters hide is
+    /// deselected, and a reload reselects the item that was selected before it.
     /// </summary>
     public abstract class SelectorViewModel<T> : LoadableViewModel, ISelectorViewModel<T>
     {
@@ -25,12 +26,14 @@
         private readonly List<IFilter> filters = new List<IFilter>();
         private T selectedItem;
         private bool isResettingFilters;
+        private T selectionBeforeLoad;
+        private bool restoreSelectionAfterLoad;
 
         protected SelectorViewModel(ILogger logger)
             : base(logger)
         {
             Items = CollectionViewSource.GetDefaultView(items);
-            Items.Filter = x => filters.All(f => f.Passes(x));
+            Items.Filter = PassesFilters;
             ResetFiltersCommand = new RelayCommand(() => ResetFilters(filters));
         }
 
@@ -57,6 +60,24 @@
             set => SelectedItem = value is T item ? item : default;
         }
 
+        /// <summary>
+        /// Whether a refresh that leaves exactly one item in the view selects that item when
+        /// nothing is selected. Off by default.
+        /// </summary>
+        protected virtual bool SelectsSingleVisibleItem => false;
+
+        private bool HasSelection => !Equals(selectedItem, default(T));
+
+        /// <summary>
+        /// Tells whether a freshly loaded item stands for the one selected before the load. The
+        /// loads may create new items, so subclasses whose items do not override equality should
+        /// match them by a key.
+        /// </summary>
+        protected virtual bool IsSameItem(T loadedItem, T previousItem)
+        {
+            return Equals(loadedItem, previousItem);
+        }
+
         protected void AddItem(T item)
         {
             items.Add(item);
@@ -104,19 +125,42 @@
 
         /// <summary>
         /// The load overrides add their items on every load, so the previous ones and the
-        /// selection are dropped first.
+        /// selection are dropped first. The selection is remembered so that it can be restored
+        /// when the load ends; it is kept until a load completes.
         /// </summary>
         protected override void OnLoading()
         {
             base.OnLoading();
+            if (HasSelection)
+            {
+                selectionBeforeLoad = SelectedItem;
+                restoreSelectionAfterLoad = true;
+            }
+
             SelectedItem = default;
             items.Clear();
         }
 
         protected override void OnLoaded(TimeSpan? duration = null)
         {
+            RestoreSelectionAfterLoad();
             RefreshItems();
             base.OnLoaded(duration);
+        }
+
+        private void RestoreSelectionAfterLoad()
+        {
+            if (!restoreSelectionAfterLoad)
+            {
+                return;
+            }
+
+            var previousItem = selectionBeforeLoad;
+            restoreSelectionAfterLoad = false;
+            selectionBeforeLoad = default;
+
+            // The refresh that follows clears the restored selection again if the filters hide it.
+            SelectedItem = items.FirstOrDefault(x => IsSameItem(x, previousItem));
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
@@ -138,6 +182,34 @@
             {
                 filter.FilterItemsFor(items.Where(x => filters.All(f => f == filter || f.Passes(x))).ToList());
             }
+
+            SyncSelectionWithView();
+        }
+
+        private bool PassesFilters(object item)
+        {
+            return filters.All(f => f.Passes(item));
+        }
+
+        /// <summary>
+        /// Drops a selection the filters hide and, if the subclass asks for it, selects the only
+        /// item left in the view when nothing is selected.
+        /// </summary>
+        private void SyncSelectionWithView()
+        {
+            if (HasSelection && !PassesFilters(SelectedItem))
+            {
+                SelectedItem = default;
+            }
+
+            if (!HasSelection && SelectsSingleVisibleItem)
+            {
+                var visibleItems = items.Where(x => PassesFilters(x)).Take(2).ToList();
+                if (visibleItems.Count == 1)
+                {
+                    SelectedItem = visibleItems[0];
+                }
+            }
         }
     }
 }
